Curved panels only react to the ray on their concave side. An emitter standing outside the cylinder and pointing straight at the back of a curved panel gets no hit, and a panel that wraps far around reports its distant wall instead of the near one. We want a setting on the raycaster that chooses whether the inner face, the outer face or both can be hit. With both, the closer face wins. The normal should point away from the face that was hit, and the canvas-level curved query should follow the same setting. Existing setups must keep their present behaviour.

The curved test solves a quadratic for the ray against an infinite cylinder and keeps one answer. RayCylinderIntersect computes (-b + sqrt(D)) / (2 * a), which its own summary describes as the farther intersection. RayCylinderPatchIntersect then rejects that single value if it is negative or beyond dist, checks it against the patch's rect, and gives up if the check fails. The nearer crossing is never computed, so no later step can consider it.

That has a simple geometric meaning. A ray enters a cylinder through its outer surface and leaves through its inner one. The farther root is therefore always a point seen from inside, and the nearer root is always a point seen from outside. Keeping only the farther one amounts to saying that curved panels have a concave face and nothing else, although none of the public options says so.

Take a radius of 100, so the patch centre sits at (0, 0, -100), with a rect running from -150 to 150 in x and -50 to 50 in y. Put the emitter at local (0, 0, 200), looking along (0, 0, -1) at the back of the panel. The ray crosses the cylinder at t = 200, the point (0, 0, 0) in the middle of the panel, and again at t = 400, the point (0, 0, -200) on the opposite side.

Under the present lines only 400 comes back. That point is half a turn from the panel's middle, roughly 314 units of arc, while the rect allows 150, so the answer is a miss. With the outer face enabled, t = 200 is tried, lies in the middle of the rect, and is accepted. Its normal is the hit minus the centre, normalized, which gives (0, 0, 1) and points back at the emitter.

The second example is the ordinary one: the emitter at the centre, (0, 0, -100), looking along (0, 0, 1). The roots are -100 and 100. Today the answer is 100 with a normal of (0, 0, -1), and the inner-face setting gives exactly that. The outer-face setting rejects -100 as lying behind the start and reports a miss. The two-sided setting rejects -100 as well, then moves on to 100 and hits.

I want this to be a choice and not a silent widening. If the nearer root were simply tried all the time, a viewer outside a wraparound panel would start hitting the near wall where the far wall answers now. Some scenes may want exactly that, but others may rely on looking through the back of a curve at its inner face. So the default stays on the inner face, and the other two modes have to be asked for.

A boolean for outside hits would be smaller, but it leaves open whether the inner face stays active. Three named values, Inside, Outside and Both, answer that directly, and they also cover a cylinder whose contents are meant to be used only from outside. Inside is the zero value as well as the field's initial value, so a component created in code starts with it. The launcher adds the component and sets only RayEmitter, so it keeps the inner face without having to know about the setting.

For Both, the order matters. The nearer root goes first and wins if it falls on the patch; the farther one is tried only when the nearer fails. Failing has to include lying outside the rect, not just lying behind the start. An emitter in front of a narrow panel but outside its cylinder first crosses the empty back of that cylinder, where there is no panel, and only then reaches the panel itself. Stopping after the first root there would lose a hit that works today.

Blockers do not complicate this. The comment on Distance says graphic hits are compared against the blocker distance afterwards, and that remains enough: if the nearer face is already behind a blocker, the farther one is too. In the canvas-level query, dist reaches the patch test directly, so each root is checked against it separately.

The acceptance rule is the same for both faces: not behind the start, not beyond dist, and inside the rect. I put it in one small private method, RayRootInPatch, because writing it out twice would invite the two branches to drift apart. What remains in RayCylinderPatchIntersect is which root to try and which way the normal points. For the inner face the normal keeps its current direction, from the hit toward the centre; for the outer face it is the reverse.

The face travels inside CylinderPatch and is not read from the component deep in the intersection code. The patch already carries the centre, axis, radius and rect, so everything the test depends on stays together. It is also a struct filled field by field, which means the compiler complains if either of the two places that build one forgets the new value. Both copy the component's setting, so graphic hits and RayCanvasIntersectCurved cannot disagree about which faces count.

I also pay attention to the out values on failure, since RayCanvasIntersectCurved is public and hands t straight through. Today a ray that misses the cylinder leaves t at -1, and a ray that crosses it but fails the patch check leaves t at the farther root with a zero normal. Assigning t before each check keeps both of those for the inner face. Callers should not read t after a false result, but there is no reason to alter it.

One oddity stays as it is. Both roots divide by 2 * a, and a is probably zero for a ray running exactly along the cylinder's axis, so the result there is not a usable number. The nearer root shares that divisor and inherits the problem without making it a different one. Deciding what such a ray should report would change the default mode too, so I treat it as a separate question.

Tests should pin the two examples in all three modes: the emitter behind the panel misses with Inside and hits at 200 with Outside and Both, while the emitter at the centre hits at 100 with Inside and Both and misses with Outside. A third case should place the emitter in front of the panel but outside the cylinder and expect Both to reach the panel through the empty back. A wraparound rect seen from outside should show Both choosing the near wall and Inside the far one. The normals deserve checks in each hit, and a component whose setting is never touched should match Inside.

@@ -23,6 +23,27 @@
 		/// </summary>
 		public float Distance = 2000; //默认检测距离, 暂时写死
 		public bool DrawDebugRay = false; //是否绘制Debug Line
+
+		/// <summary>
+		/// The faces of a curved panel that a ray can hit. A ray enters a cylinder through its outer
+		/// face and leaves it through its inner face, so each face belongs to exactly one of the two
+		/// intersection points.
+		/// </summary>
+		public enum CurveFace {
+			/// <summary>Only the concave face, where the ray leaves the cylinder.</summary>
+			Inside = 0,
+			/// <summary>Only the convex face, where the ray enters the cylinder.</summary>
+			Outside = 1,
+			/// <summary>Either face. The one closer to the start of the ray wins.</summary>
+			Both = 2
+		}
+
+		/// <summary>
+		/// This selects the faces of curved graphics, and of the curved canvas, that react to the
+		/// ray. Use Outside or Both when the emitter can stand behind a curved panel. Flat graphics
+		/// are not affected.
+		/// </summary>
+		public CurveFace HitFace = CurveFace.Inside; //曲面的可检测面, 默认只检测内侧
 
 		ComRef<Canvas> _canvas;
 		ComRef<SolvodexUICurve> _curve;
@@ -188,6 +209,7 @@
 			patch.dir = Vector3.up;
 			patch.radius = radius;
 			patch.rect = graphic.rectTransform.rect;
+			patch.face = HitFace;
 
 			// The patch is centered at (0, 0, -radius) with an upward axis, so its front at x = 0
 			// sits at z = 0, as in the tessellator's vertex mapping. The radius comes from the
@@ -211,6 +233,10 @@
 		/// <summary>
 		/// Canvas作为Cylinder Patch, 求与Ray的交点及交点处的法线
 		/// </summary>
+		/// <remarks>
+		/// HitFace decides which faces of the canvas count. The normal points away from the face that
+		/// was hit: toward the center for the inner face, and away from the center for the outer one.
+		/// </remarks>
 		public bool RayCanvasIntersectCurved(Ray ray, float dist, out float t, out Vector3 n) {
 			//转到RectTransfomp下
 			Ray r = new Ray(
@@ -230,6 +256,7 @@
 			patch.dir = Vector3.up;
 			patch.radius = rad;
 			patch.rect = rc;
+			patch.face = HitFace;
 			if (!RayCylinderPatchIntersect(r, patch, dist, out t, out n))
 				return false;
 
@@ -291,9 +318,13 @@
 		}
 
 		/// <summary>
-		/// 基础: 射线与无限长圆柱的检测. r射线, co圆心, cd轴向, cr半径, t为较远的交点
-		/// </summary>
-		private bool RayCylinderIntersect(Ray r, Vector3 co, Vector3 cd, float cr, out float t) {
+		/// 基础: 射线与无限长圆柱的检测. r射线, co圆心, cd轴向, cr半径, tNear为较近的交点, tFar为较远的交点
+		/// </summary>
+		/// <remarks>
+		/// Either value can be negative, which means that the crossing lies behind the ray start. Both
+		/// are -1 when the line misses the cylinder.
+		/// </remarks>
+		private bool RayCylinderIntersect(Ray r, Vector3 co, Vector3 cd, float cr, out float tNear, out float tFar) {
 			// With a unit axis cd, a point's squared distance from the axis is |(p - co) × cd|².
 			// Substituting p = origin + t·dir gives |m + t·n|² = cr², a quadratic in t with the
 			// coefficients below.
@@ -308,11 +339,16 @@
 			// A negative discriminant means the infinite line misses the cylinder entirely.
 			float D = b * b - 4 * a * c;
 			if (D < 0) {
-				t = -1;
-				return false;
-			}
-
-			t = (-b + Mathf.Sqrt(D)) / (2 * a);
+				tNear = -1;
+				tFar = -1;
+				return false;
+			}
+
+			// The smaller root is where the line enters the cylinder, the larger one is where it
+			// leaves.
+			float sqrtD = Mathf.Sqrt(D);
+			tNear = (-b - sqrtD) / (2 * a);
+			tFar = (-b + sqrtD) / (2 * a);
 			return true;
 		}
 		//面片的起始角度及大小, 这样取高比较好...
@@ -320,25 +356,50 @@
 			t = -1;
 			n = Vector3.zero;
 
-			if (!RayCylinderIntersect(ray, patch.center, patch.dir, patch.radius, out t)) {
+			float tNear;
+			float tFar;
+			if (!RayCylinderIntersect(ray, patch.center, patch.dir, patch.radius, out tNear, out tFar)) {
 				return false;
 			}
     
+			// The near root lies on the outer face. It is tried first, so that with Both the closer
+			// face wins.
+			if (patch.face != CurveFace.Inside) {
+				t = tNear;
+				if (RayRootInPatch(ray, patch, t, dist)) {
+					// The normal points from the center toward the hit, meaning outward.
+					n = (ray.GetPoint(t) - patch.center);
+					n.Normalize();
+					return true;
+				}
+			}
+
+			// The far root lies on the inner face. With Both it is still needed after a failed near
+			// root: the ray may start inside the cylinder, or enter it where the patch has no area.
+			if (patch.face != CurveFace.Outside) {
+				t = tFar;
+				if (RayRootInPatch(ray, patch, t, dist)) {
+					// The normal points from the hit toward the center, meaning inward.
+					n = (patch.center - ray.GetPoint(t));
+					n.Normalize();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// This tells whether the cylinder crossing at t is a usable hit on the patch. The rule is the
+		/// same for both faces.
+		/// </summary>
+		private bool RayRootInPatch(Ray ray, CylinderPatch patch, float t, float dist) {
 			// The root is rejected if it lies behind the ray start or beyond dist.
 			if (t < 0 || t > dist)
 				return false;
 
-			Vector3 pt = ray.GetPoint(t);
-			Vector3 offset = pt - patch.center;
-
-			if (!CylinderRectContains(patch.rect, offset)) {
-				return false;
-			}
-
-			// The normal points from the hit toward the center, meaning inward.
-			n = (patch.center - ray.GetPoint(t));
-			n.Normalize();
-			return true;
+			Vector3 offset = ray.GetPoint(t) - patch.center;
+			return CylinderRectContains(patch.rect, offset);
 		}
 
 		//tips: 不能用模组圆心角检测..要用点对圆心的....
@@ -374,13 +435,15 @@
 
 		/// <summary>
 		/// This describes a cylinder section: an axis through center along dir, a radius, and a
-		/// rect whose y range bounds the height and whose x range bounds the arc length.
+		/// rect whose y range bounds the height and whose x range bounds the arc length. The face
+		/// value selects the sides of the section that a ray can hit.
 		/// </summary>
 		struct CylinderPatch {
 			public Vector3 center; //圆心
 			public Vector3 dir; //轴心
 			public float radius; //半径
 			public Rect rect; //高度限制在Rect内...
+			public CurveFace face; //可检测的面
 		}
 	}
 }
